When a stage file fails to load, the loader only stops: CalculateNext returns false, and nothing tells the caller why. A missing file, a locked file, malformed or DOCTYPE-bearing XML and a stage that throws while being built all look the same. The front end cannot tell the player what went wrong. It also cannot tell "still loading" from "failed" without calling CalculateNext, which advances the loading screen as a side effect. The loader should report whether it is still loading or has failed, and after a failure give a short, readable reason. Successful loads must behave exactly as they do now.

The loader starts a background task in its constructor. That task calls LoadXML and then builds a NormalStage from the result. LoadXML wraps the whole read in a bare catch that returns null. CreateStage2 has its own bare catch around the design choice and the NormalStage constructor, which sets bError, and an else branch that sets bError when LoadXML returned null. Those three places are the only way failure reaches the outside, and all they leave behind is a boolean. The exception, and with it the only record of what happened, is thrown away in every case.

The information is there for the taking. FileStream throws FileNotFoundException for a missing path, UnauthorizedAccessException when permission is denied, and other IOExceptions for locked or unreadable files. XmlSerializer.Deserialize wraps XML trouble in an InvalidOperationException. For syntax errors, and for the DOCTYPE that the reader settings prohibit, the inner exception is an XmlException that carries line and position. Anything thrown while building the stage has its own message. So the need is simply to keep a description instead of discarding it, and to let a caller read it.

I keep the existing catch structure and the null-return contract of LoadXML, and record the reason in a new private string, sErrorMessage, before returning null. The other obvious route is to let LoadXML throw and catch everything in CreateStage2. That would move the XML-specific handling away from the method that owns the reader and the serializer, and it would change LoadXML's documented behaviour. Keeping the description next to the code that knows which step failed reads better.

In LoadXML the bare catch becomes a short chain. FileNotFoundException comes before IOException because it derives from it, and it gives "Stage file not found: " plus the path. System.UnauthorizedAccessException gives an access-denied message with the path. IOException gives "Stage file could not be read: " plus its message, which also covers a missing folder. System.InvalidOperationException looks at its InnerException. When that is an XmlException, the message is "Stage file could not be parsed: " plus the inner message, because the outer one only says there is an error in the document at some position. Otherwise it is "Stage file does not describe a stage: " plus the outer message. A final catch of System.Exception keeps today's catch-all behaviour, so nothing that returned null before escapes now. I write System.Exception and the other System types in full, as the file already does with System.Threading.Tasks.Task, so no new import is needed.

In CreateStage2 the bare catch becomes a catch of System.Exception that stores "Stage could not be built: " plus the message before setting bError. The else branch normally finds the message already set by LoadXML. Deserialize can still return null without throwing, for example for a nil root element, so when no message exists yet the branch fills in "Stage file contains no stage." That way a failure never comes with a null reason.

Visibility across threads needs care. bError and the message are written on the task and read on the game thread. I make bError volatile and always assign sErrorMessage before bError. A volatile write publishes the earlier write, so a reader that sees bError true also sees the message. The public ErrorMessage property returns sErrorMessage only when bError is true, and null otherwise. While loading is running, and after a successful load, it is null, and a half-published string can never be observed.

Two more read-only properties answer the state question without side effects. HasFailed returns bError. IsLoading returns true while Disp is still null and bError is false, which is the same test CalculateNext already makes. CalculateNext and DrawNext themselves do not change: a failure still makes CalculateNext return false, and DrawNext still draws CL.NL while Disp is null. Disp is assigned on the task without a barrier, so IsLoading may briefly report true after the stage exists. That only costs one more loading frame and matches what CalculateNext does today.

Take a path to a file that does not exist, say missing.xml. Today CalculateNext returns true on the first frames while the task runs, then false once bError is set, and that is all a caller learns. With the new lines the frames behave the same, and afterwards HasFailed is true, IsLoading is false and ErrorMessage is "Stage file not found: missing.xml". For a stage file that starts with a DOCTYPE, the reader throws an XmlException about DTDs being prohibited, which the serializer wraps. The result is ErrorMessage "Stage file could not be parsed: " followed by the reader's own text with its line and position, where today there is just false.

A valid file with the Antique design, which is how the stage tests build their loader, takes none of the new branches. LoadXML returns the stage, CreateStage2 calls SetBGM with UserBGM2 and assigns Disp, and CalculateNext returns true as before. ErrorMessage stays null and HasFailed false. The same holds for the path TestApplication passes on the command line when the file is good.

The comments have to follow. The file header says a failure sets bError and makes CalculateNext return false. It should now also mention the readable reason and the two state properties. The remark inside LoadXML about the DOCTYPE says it returns null as for any read or parse failure, and it should say a description is left behind as well. The comment in CalculateNext about a null Disp with no error meaning loading should point at where the reason for a failure can be found.

The messages are plain English text meant for display. Nothing is stored or sent anywhere, so changing their wording later touches no saved format. The state properties are new public members, so no existing caller needs to change. SetBGM is still called before the NormalStage constructor, so a stage that fails to build still leaves the new music selected, exactly as now. That behaviour is outside this task.

Tests should pin down the observable cases. A nonexistent path ends with HasFailed true and an ErrorMessage that starts with "Stage file not found". A file containing a DOCTYPE ends with a message starting "Stage file could not be parsed". A valid stage ends with IsLoading false, HasFailed false and ErrorMessage null, while CalculateNext keeps returning true. Each test has to wait for the task, for example by polling IsLoading, before it asserts the final state.

@@ -1,7 +1,9 @@
 /*
  * Loads a stage file on a background task. Until the task assigns Disp, CalculateNext and DrawNext
  * call CL.NL; after that they forward to the created NormalStage. If the file cannot be read or
- * the stage cannot be built, bError is set and CalculateNext returns false.
+ * the stage cannot be built, bError is set, CalculateNext returns false, and ErrorMessage holds a
+ * readable reason (missing or unreadable file, unparsable XML, or a stage that failed to build).
+ * IsLoading and HasFailed tell the states apart without calling CalculateNext.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +17,38 @@
     {
         private ContentLoader CL;
         private string sFileName;
-        private bool bError;
+        // Set by the loading task only after sErrorMessage has been written, so a reader that
+        // sees true also sees the message.
+        private volatile bool bError;
+        private string sErrorMessage;
+
+        // True while the background task is still reading the file or building the stage.
+        public bool IsLoading
+        {
+            get
+            {
+                return this.Disp == null && !this.bError;
+            }
+        }
+
+        // True once loading has ended without a stage; CalculateNext then returns false.
+        public bool HasFailed
+        {
+            get
+            {
+                return this.bError;
+            }
+        }
+
+        // Why loading failed, suitable for showing to the player. Null while loading is still
+        // running and after the stage has been created.
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.bError ? this.sErrorMessage : null;
+            }
+        }
 
         public StageLoader(ContentLoader CL, string sFileName) : base()
         {
@@ -36,14 +69,45 @@
                 {
                     // DTD processing is prohibited and no resolver is set. A file containing a
                     // DOCTYPE therefore throws, and LoadXML returns null as it does for any read
-                    // or parse failure.
+                    // or parse failure, leaving a description of the failure in sErrorMessage.
                     XmlReader StageReader = XmlReader.Create(StageFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                     XMLStage LoadedStage = (XMLStage)Serializer.Deserialize(StageReader);
                     return LoadedStage;
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
+                this.sErrorMessage = "Stage file not found: " + this.sFileName;
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                this.sErrorMessage = "Stage file cannot be opened (access denied): " + this.sFileName;
+                return null;
+            }
+            catch (IOException Ex)
+            {
+                this.sErrorMessage = "Stage file could not be read: " + Ex.Message;
+                return null;
+            }
+            catch (System.InvalidOperationException Ex)
+            {
+                // XmlSerializer wraps XML errors, including a prohibited DOCTYPE, in an
+                // InvalidOperationException whose inner exception carries line and position.
+                XmlException XmlError = Ex.InnerException as XmlException;
+                if (XmlError != null)
+                {
+                    this.sErrorMessage = "Stage file could not be parsed: " + XmlError.Message;
+                }
+                else
+                {
+                    this.sErrorMessage = "Stage file does not describe a stage: " + Ex.Message;
+                }
+                return null;
+            }
+            catch (System.Exception Ex)
+            {
+                this.sErrorMessage = "Stage file could not be loaded: " + Ex.Message;
                 return null;
             }
         }
@@ -69,20 +133,28 @@
                         Disp = new BlockShooterDX.Stage.NormalStage(CL, LoadedStage, new AntiqueDesign(this.CL));
                     }
                 }
-                catch
+                catch (System.Exception Ex)
                 {
+                    this.sErrorMessage = "Stage could not be built: " + Ex.Message;
                     bError = true;
                 }
             }
             else
             {
+                // LoadXML has normally described the failure already; Deserialize returning null,
+                // for example for a nil root element, is the only way here without a message.
+                if (this.sErrorMessage == null)
+                {
+                    this.sErrorMessage = "Stage file contains no stage.";
+                }
                 bError = true;
             }
         }
 
         public override bool CalculateNext()
         {
-            // A null Disp with no error means loading is still running.
+            // A null Disp with no error means loading is still running. After a failure,
+            // ErrorMessage says why.
             if (Disp == null)
             {
                 if (this.bError)
